Opening a channel can leave the caller waiting with no outcome. If the server confirms an open but setting the channel up then fails, the pending open is forgotten and never finished. The open request is also sent while holding the lock that reply handling needs, so a slow send stalls every other open. An open whose channel setup fails should finish with an error, and sending should not block replies. Replies matching no pending open, and channel packets arriving before the open is answered, should raise the usual protocol error instead of a lookup or null-reference exception.

The open handshake has two halves. CI reserves an id with GI, sends the request through _session.GV and records a ChannelOpenResult in _pendingOpens. O later matches the server's answer to that entry and completes it. A caller waiting on the result depends entirely on the second half, because SetResult or SetError is what ends the wait. So I look for every path where an answer arrives and neither call is made.

The clearest one is the confirmation branch. It takes the entry out of _pendingOpens under the lock, then constructs the EDV from the confirmation, then stores it with II, and only then calls SetResult. If the constructor or II throws, the exception leaves O with the entry already gone. Nothing in the dictionary refers to that open any more, so no later packet can complete it, and the caller stays blocked.

Take an open reserved under id 4 whose confirmation makes the EDV constructor throw. Under the present lines, entry 4 is removed, the exception propagates, and the result for 4 is never completed. With the new lines the exception is caught, the result for 4 receives a YZV with the text "Error while opening channel." and the original exception as its inner exception, and the same original exception is then rethrown from O. The session side therefore sees what it sees today, and the waiting caller gets an answer.

I wrap the error instead of handing the caught object to SetError directly. The caught exception may not be a YZV at all, and SetError takes one. It would also mean one exception instance being thrown on two threads. The four-argument YZV constructor already serves the packet parsing error in O, and I pass false as its first argument because the existing failure branch does the same when it completes an open.

The second problem is the lock in CI. The call to _session.GV happens inside lock (_sync), and O needs _sync to look up the entry for any reply. While one thread is stuck in a slow send, the thread handling replies cannot finish opens that the server has already answered. If the send is slow precisely because incoming data is not being consumed, the two could hold each other up, though that depends on how the session does its reading and writing.

Moving the send out of the lock forces the order to change as well. Today the request goes out before the result is recorded, and that is safe only because the lock hides the gap from O. Without the lock, a quick reply could arrive before the entry exists. So CI records the result first, leaves the lock, and only then sends. The reservation and the recording stay together under the lock, and the existing success flag still releases the id if building the request or recording it fails.

A failed send then needs its own cleanup, since the entry is already in the dictionary. The catch block removes it and calls JI only if the removal actually found something. The condition matters: if a reply has somehow been handled before the send reports its failure, that reply already owns the id, and releasing it here would pull a live channel out from under it or release the id twice. The exception from the send still reaches the caller of CI, as it does now.

One thing to check is that the session accepts concurrent calls to GV. Until now two CI calls could not overlap in it, because _sync kept them apart. Channels probably send through the same session without taking this lock, which would mean GV is already used from several threads, but I would confirm that before relying on it. The order in which requests with different ids reach the server should not matter, since each reply carries its own id.

Both reply branches begin with the same steps: check through HI that the id is still a null reservation, then lock, look up the entry and remove it. I put those steps in one private method and have both branches use it. It keeps the "Channel is already active." error for an id that already has a channel, and HI still rejects ids that were never reserved, as the present comment says.

The lookup itself changes. The present code indexes _pendingOpens directly, so a missing key surfaces as a KeyNotFoundException. That can happen once a confirmation has failed halfway: id 4 is still reserved as null, HI returns null, and a second reply for 4 finds no entry. With the new lines that second reply raises a YZV with "No channel open is pending.", built with the same true flag and IZV.J code as the neighbouring protocol errors.

I considered releasing the id when a confirmation cannot be set up, which would look tidier. I decide against it. The server has confirmed the channel and considers it open, so handing the same number to a new open could mix up two channels. Leaving the reservation in place is also what happens today when the constructor throws. The price is one id that stays taken, which seems right beside an exception that probably ends the session anyway.

Keeping reserved ids around brings the per-channel packets into the picture. That branch fetches the channel with HI and immediately calls YJ on it. For an id that is reserved but has no channel, HI gives null and the call ends in a NullReferenceException. For example, a per-channel packet with first field 2 arriving while open 2 is unanswered fails that way now. With the new check it raises a YZV reading "Channel is not open." The pending open stays recorded, so a proper reply can still finish it.

In the failure branch the order of two steps swaps. Today JI releases the id and the entry is removed afterwards, both inside the lock, so no new open can slip between them. With the shared lookup the entry goes first and JI follows outside the lock. That is safe because the id only becomes available once its old entry is gone, so a new open reusing the number cannot collide in _pendingOpens.Add. The caller still receives the text from failure.ToString().

Tests should pin the confirmation whose setup fails: the open must finish with an error that carries the cause, and O must still throw. Another should hold a send blocked and check that a reply to a different open completes meanwhile, and a third should make the send throw and check that the entry and the id are both released. Two small cases cover a repeated reply and an early channel packet. A confirmation that cannot even be parsed stays outside this change, since without its id there is no telling which open it answers.

@@ -2,7 +2,8 @@
  * Client side of the connection service. CI reserves a channel id, sends a "session" open request
  * and returns an IAsyncResult that DI waits on. O receives packets from the session: a
  * confirmation builds an outgoing EDV, stores it under the reserved id and completes the pending
- * result, while a failure releases the id and completes the result with an error. Per-channel
+ * result, while a failure releases the id and completes the result with an error. A confirmation
+ * whose channel cannot be set up also completes the result with an error. Per-channel
  * packets go to the EDV named by their first field, and that entry is removed after PJ.
  */
 using System;
@@ -112,22 +113,22 @@
         /// </summary>
         public IAsyncResult CI(AsyncCallback callback, object state)
         {
+            int channelId;
+            ChannelOpenResult result;
             lock (_sync)
             {
                 if (_session == null)
                 {
                     throw new InvalidOperationException("Session not active.");
                 }
-                int channelId = GI();
+                channelId = GI();
                 bool success = false;
                 try
                 {
                     Rebex.Net.Protocols.Ssh.Packets.CUV openRequest = new Rebex.Net.Protocols.Ssh.Packets.CUV("session", channelId, 0u);
-                    _session.GV(openRequest);
-                    ChannelOpenResult result = new ChannelOpenResult(openRequest, callback, state);
+                    result = new ChannelOpenResult(openRequest, callback, state);
                     _pendingOpens.Add(channelId, result);
                     success = true;
-                    return result;
                 }
                 finally
                 {
@@ -137,6 +138,25 @@
                     }
                 }
             }
+            // Sent outside the lock, so a slow send does not keep O from completing other opens.
+            // The open is already recorded, so even an immediate reply finds it.
+            try
+            {
+                _session.GV(result.OpenRequest);
+            }
+            catch
+            {
+                lock (_sync)
+                {
+                    // If a reply has already taken the open, the id is no longer ours to release.
+                    if (_pendingOpens.Remove(channelId))
+                    {
+                        JI(channelId);
+                    }
+                }
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
@@ -162,6 +182,30 @@
         {
             base.N(session);
             _session = session;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending open that a reply belongs to. The caller must complete
+        /// it, because no later packet can find it again.
+        /// </summary>
+        private ChannelOpenResult TakePendingOpen(int channelId)
+        {
+            // The id must still be a reserved null entry; HI throws for ids that were never
+            // reserved.
+            if (HI(channelId) != null)
+            {
+                throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "Channel is already active.");
+            }
+            lock (_sync)
+            {
+                ChannelOpenResult channelOpen;
+                if (!_pendingOpens.TryGetValue(channelId, out channelOpen))
+                {
+                    throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "No channel open is pending.");
+                }
+                _pendingOpens.Remove(channelId);
+                return channelOpen;
+            }
         }
 
         protected internal override void O(Rebex.Net.Protocols.Ssh.Packets.GZV packetType, Rebex.IO.RH reader)
@@ -180,23 +224,21 @@
                     {
                         Rebex.Net.Protocols.Ssh.Packets.DUV confirmation = new Rebex.Net.Protocols.Ssh.Packets.DUV(reader);
                         int channelId = confirmation.UV;
-                        // The id must still be a reserved null entry; HI throws for ids that were
-                        // never reserved.
-                        EDV channel = HI(channelId);
-                        if (channel != null)
-                        {
-                            throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "Channel is already active.");
-                        }
-                        ChannelOpenResult channelOpen;
-                        lock (_sync)
-                        {
-                            channelOpen = _pendingOpens[channelId];
-                            _pendingOpens.Remove(channelId);
-                        }
-                        // true marks the channel as outgoing, so the peer's values are read from
-                        // the confirmation.
-                        channel = new EDV(_session, this, channelOpen.OpenRequest, confirmation, true);
-                        II(channelId, channel);
+                        ChannelOpenResult channelOpen = TakePendingOpen(channelId);
+                        EDV channel;
+                        try
+                        {
+                            // true marks the channel as outgoing, so the peer's values are read
+                            // from the confirmation.
+                            channel = new EDV(_session, this, channelOpen.OpenRequest, confirmation, true);
+                            II(channelId, channel);
+                        }
+                        catch (Exception innerException)
+                        {
+                            // The id stays reserved, because the peer considers the channel open.
+                            channelOpen.SetError(new YZV(false, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "Error while opening channel.", innerException));
+                            throw;
+                        }
                         channelOpen.SetResult(channel);
                         break;
                     }
@@ -204,20 +246,10 @@
                     {
                         Rebex.Net.Protocols.Ssh.Packets.UUV failure = new Rebex.Net.Protocols.Ssh.Packets.UUV(reader);
                         int channelId = failure.UV;
-                        EDV channel = HI(channelId);
-                        if (channel != null)
-                        {
-                            throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "Channel is already active.");
-                        }
-                        ChannelOpenResult channelOpen;
-                        lock (_sync)
-                        {
-                            // The reservation is released before the pending result is taken out
-                            // and completed with the failure text.
-                            JI(channelId);
-                            channelOpen = _pendingOpens[channelId];
-                            _pendingOpens.Remove(channelId);
-                        }
+                        // The pending result is taken out before the reservation is released, so
+                        // a new open that reuses the id cannot collide with it.
+                        ChannelOpenResult channelOpen = TakePendingOpen(channelId);
+                        JI(channelId);
                         channelOpen.SetError(new YZV(false, Rebex.Net.Protocols.Ssh.Packets.IZV.J, failure.ToString()));
                         break;
                     }
@@ -242,6 +274,11 @@
                             throw new YZV(false, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "Error while parsing packet.", innerException);
                         }
                         EDV channel = HI(channelId);
+                        // A reserved id has no channel until its open has been confirmed.
+                        if (channel == null)
+                        {
+                            throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, "Channel is not open.");
+                        }
                         channel.YJ(packetType, reader);
                         // After PJ the entry is dropped, so later packets for that id fail in HI.
                         if (packetType == Rebex.Net.Protocols.Ssh.Packets.GZV.PJ)
